The starry transform run only shows the case where the transform should happen: apples on an orbit map next to a grav engine. Nothing shows that either condition matters on its own. If the transform ever fired in orbit without an engine, or beside an engine on a planet, this run would still print the same line and nobody would notice.

I want the run to also cover both control cases, an orbit map with no grav engine and a ground map with one. Each should print its stacks and its countdown. The existing orbit line and the save and load line should stay exactly as they are today.

Today the starry part of the program builds one map whose biome has the defName "Orbit". It places a GravEngine and a 50-count SGA_Apple stack with `Make` and calls `orbit.TickRare()` 100 times. It then saves the apple stack through `Scribe.Run`, loads the saved values into a fresh one-count apple, and prints the grouped stacks and both countdown values in a single line. That one line is the only evidence for the rule. It shows that the transform can happen, but not that it needs both conditions.

The missing cases are the two controls. One is an orbit map with apples and no engine. The other is a ground map with an engine. Between them they separate the biome condition from the engine condition. The other scenarios in the program already follow this pattern: poisoning includes a meal without bad apples and an animal eater, and the rot scenario includes a fresh stack next to the rotting ones. Starry is the one rule without a negative case.

The set-up and ticking steps would otherwise be written out three times, so I am moving them into a small static local function next to `Make` and `Stacks`. It takes the map and whether to place a grav engine. It makes the engine first when asked, then the 50 apples, runs 100 rare ticks, and returns the apple stack. The original case calls it with the orbit map and `true`. Engine first and apples second is the same order the current lines use. With the ground map and engine placed identically, the stub placement at `x = count` puts things at the same cells as before.

Order matters for another reason too. `Rand.Seed = 1` is set before the plant scenario, and the starry countdown may draw from `Rand`. I keep the original orbit case first and its save and load untouched. The random draws it sees are therefore the same as today, and its printed line "Orbit, 100 rare ticks -> ...; countdown saved ..., loaded ..." does not change. Both controls run after that line is printed, so whatever they draw cannot affect it.

The controls go in one `foreach` over (label, map, engine) tuples, matching how the poisoning cases are already written as an inline tuple array. The first is labelled "Orbit, no grav engine". The second is labelled "Ground beside a grav engine". For the ground map I give a `BiomeDef` with the defName "TemperateForest" instead of a bare `new Map()`. The other scenarios only tick a ground map once, while 100 rare ticks will certainly reach the starry check, and I would rather not depend on how a null biome is handled. The name only needs to not be "Orbit". After ticking, each control is saved with `Scribe.Run(..., LoadSaveMode.Saving)` and its `ticksToStarryCheck` is printed next to its stacks. That shows whether the countdown ran and the check was simply refused, as opposed to never being reached.

One example input: the existing orbit case still yields whatever it prints today, probably the engine plus a starry stack, followed by the same countdown pair. The orbit control with no engine should print an SGA_Apple stack of 50 alone. The ground control should print GravEngine [1] and SGA_Apple [50] beside each other. If either control shows a starry def instead, the rule leaks.

Edge cases: the `Scribe.values` dictionary is reused across runs. I read it for each control right after that control's own save, so a stale value from the orbit round trip cannot show up. The control maps are fresh, so `listerThings.AllThings` for each one lists only its own engine and apples. The earlier scenarios are not touched, and neither are the helpers `Make` and `Stacks`.

A test built on this output should pin three things. The first orbit line must stay the same under seed 1. Neither control may contain any def other than GravEngine and SGA_Apple. The printed countdown for the controls must be a number, which proves the comp was saved after ticking.

@@ -44,17 +44,20 @@
 
 // Starry transform beside a grav engine in orbit, and a save and load.
 Map orbit = new Map { Biome = new BiomeDef { defName = "Orbit" } };
-Make("GravEngine", 1, orbit);
-ThingWithComps apples = Make("SGA_Apple", 50, orbit);
-for (int i = 0; i < 100; i++)
-{
-    orbit.TickRare();
-}
+ThingWithComps apples = Starry(orbit, true);
 
 Scribe.Run(apples, LoadSaveMode.Saving);
 object saved = Scribe.values["ticksToStarryCheck"];
 Scribe.Run(Make("SGA_Apple", 1), LoadSaveMode.LoadingVars, LoadSaveMode.PostLoadInit, LoadSaveMode.Saving);
 Console.WriteLine($"Orbit, 100 rare ticks -> {Stacks(orbit.listerThings.AllThings)}; countdown saved {saved}, loaded {Scribe.values["ticksToStarryCheck"]}");
+
+// Controls for the starry transform: orbit with no grav engine, and a grav engine on the ground.
+foreach ((string place, Map map, bool engine) in new[] { ("Orbit, no grav engine", new Map { Biome = new BiomeDef { defName = "Orbit" } }, false), ("Ground beside a grav engine", new Map { Biome = new BiomeDef { defName = "TemperateForest" } }, true) })
+{
+    ThingWithComps control = Starry(map, engine);
+    Scribe.Run(control, LoadSaveMode.Saving);
+    Console.WriteLine($"{place}, 100 rare ticks -> {Stacks(map.listerThings.AllThings)}; countdown {Scribe.values["ticksToStarryCheck"]}");
+}
 
 static ThingWithComps Make(string defName, int count, Map map = null)
 {
@@ -68,4 +71,20 @@
     return thing;
 }
 
+static ThingWithComps Starry(Map map, bool gravEngine)
+{
+    if (gravEngine)
+    {
+        Make("GravEngine", 1, map);
+    }
+
+    ThingWithComps apples = Make("SGA_Apple", 50, map);
+    for (int i = 0; i < 100; i++)
+    {
+        map.TickRare();
+    }
+
+    return apples;
+}
+
 static string Stacks(IEnumerable<Thing> things) => string.Join(", ", things.GroupBy(thing => thing.def.defName).Select(group => $"{group.Key} [{string.Join(" ", group.Select(thing => thing.stackCount))}]"));
